Special skills can only be looked up when the event is already known. A screen that starts from a card, such as a card detail view, cannot ask which events that card has special skills in, or what those skills are worth at the card's level, without trying every event id itself. Let callers ask by card alone for the event ids, the skills, and the skills paired with a given card level. Results come in ascending event order without repeats, with null when the card has none. Existing event lookups must answer as they do today.

The manager keeps one table, m_SkillDictionary, which maps an event id to an EventGroup, and each group maps a card id to that card's skills. Every question therefore has to begin with an event. GetEventSpecialSkillDatasWithCard takes eventId first and cardId second, and the first thing it does is fetch the event's group.

That order suits a stage select or stage detail screen, where the active event is fixed before any card is considered. It does not suit a screen that begins with a card. There the natural question is which events this card is good for, and nothing answers it. m_SkillDictionary is private, so a caller cannot even walk the events; it has to bring its own list of event ids and probe each one.

The information is complete at the moment AddData runs, since both eventId and cardId are in hand there. The cause of the gap is only that the card side is filed underneath the event side and is never recorded on its own.

One way to close it is to answer on demand by looping over m_SkillDictionary and asking each group for the card. That needs no second table, but it visits every event for every card asked about, and a card list screen may ask for many cards. A Dictionary also promises no enumeration order, so the result would need sorting each time. I prefer a second index, m_CardDictionary, filled alongside the first. The class is already an index built once from master data, so this is the same idea applied to the other key.

Each entry in the new index is a CardGroup holding one list of skills, ordered by event id. I make that class private, because outside code has no reason to add to it. The public surface is three methods on the manager: GetEventIdsWithCard, GetSpecialSkillDatasWithCard and GetSpecialSkillUsedInfosWithCard.

Ordering happens on insertion. CardGroup.Add starts at the end of the list and steps back while the previous skill has a larger event_id, then inserts there. The comparison is strictly greater, so a skill for an event that is already present lands after its neighbours from that event, and load order within an event survives. If rows arrive in ascending event order the loop never steps back at all.

Take three distinct rows for card 120, arriving as event 7, event 3, event 7; call them A, B and C. Today GetEventSpecialSkillDatasWithCard(7, 120) gives A and C, and the same call with event 3 gives B, but there is no way to learn that 3 and 7 are the ids to try. With the card index, A goes in first, B steps back past A because 7 is greater than 3, and C stays at the end because 7 is not greater than 7. GetSpecialSkillDatasWithCard(120) gives B, A, C, and GetEventIdsWithCard(120) gives 3, 7.

The event ids come from that same ordered list. Since equal ids are always neighbours, it is enough to compare each skill's event_id with the last id collected. I could use Distinct, but its contract does not promise an order, and the order is part of what I want to offer here.

Duplicates need care. EventGroup.Add silently ignores an instance its list already contains, and AddData has no way to know that happened. If AddData always fed the card index, passing A twice would leave one A under event 7 but two A's under card 120. So EventGroup.Add now returns a bool: false when the instance was already held, true when it was stored. AddData stops on false and the two indexes agree. A call written as a plain statement still compiles with the new return type, and what the group stores is unchanged.

A second Contains check inside CardGroup would also catch the repeat, but then the same rule would live in two places and could drift. Letting the event group decide once is simpler, and it keeps the meaning of a duplicate exactly where it is today: the same instance, by whatever equality List.Contains uses for the row type.

ClearData has to empty both tables. If it cleared only m_SkillDictionary, a reload of the master data would leave the card lookups reporting events that the event lookups no longer know, and every freshly loaded row would be stacked on top of the old ones. Clearing them side by side in the one method means every path that empties the manager through it stays right.

For a card with no entry the new methods return null rather than an empty list. The event lookup already ends in return null when it finds nothing, so callers of this class are used to that test. On success I return a new list each time. The stored list depends on its order for both later insertions and the id scan, so a caller that sorts or trims its result must not be able to disturb it. The cost is one small allocation per call.

The variant with a level exists because a skill row alone does not say what the effect is for a particular card. The stage select code already builds a SpecialSkillUsedInfo from an id, a level and a skill, so I build the same struct for every skill of the card and pass cardLevel through untouched. Any limiting of the level is probably best left to the struct, which resolves the value; I should confirm that it copes with a level beyond its table. One limit remains: the event groups are handed out by GetEventSpecialSkillDatas and their Add is public, so a skill put straight into a group would bypass the card index. AddData is the intended way in, and probably the only one used, but that is worth checking.

A test should load A, B and C in that order and pin the ids as 3, 7 and the skills as B, A, C. It should pass A a second time and expect no change in either lookup, and expect null from all three methods for a card that was never loaded. It should clear a returned list and ask again, expecting the full answer, and call ClearData and expect null. For the level variant, each result should carry card 120, the level passed in, and the skills in the same order as the plain list. Finally, the event lookups for 3 and 7 should give B, and A then C, just as they do now.

@@ -1,6 +1,7 @@
 /*
  * Indexes special skills first by event id, then by card id, so quest code can fetch the skills a
- * card has in an event. SpecialSkillUsedInfo pairs one skill with a card and its level, and
+ * card has in an event. A second index by card id alone answers which events a card has skills in.
+ * SpecialSkillUsedInfo pairs one skill with a card and its level, and
  * resolves the effect value for that level. SkillGaugeData holds a clamped gauge reading for
  * level-up display. The manager is filled through AddData after ClearData, and is emptied again on
  * Initialize and Release.
@@ -48,12 +49,25 @@
 			m_SkillDictionary.Add(eventId, new EventGroup());
 		}
 
-		m_SkillDictionary[eventId].Add(cardId, skill);
+		// The event group refuses an instance it already holds. The card index must skip it too, or
+		// the two would disagree.
+		if(!m_SkillDictionary[eventId].Add(cardId, skill))
+		{
+			return;
+		}
+
+		if(!m_CardDictionary.ContainsKey(cardId))
+		{
+			m_CardDictionary.Add(cardId, new CardGroup());
+		}
+
+		m_CardDictionary[cardId].Add(skill);
 	}
 
 	public void ClearData()
 	{
 		m_SkillDictionary.Clear();
+		m_CardDictionary.Clear();
 	}
 
 	public EventGroup GetEventSpecialSkillDatas(int eventId)
@@ -63,6 +77,67 @@
 			return m_SkillDictionary[eventId];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// 指定されたカードがスペシャルスキルを持つイベントのID一覧を返します。
+	/// Ids are in ascending order and each appears once. The list is a copy.
+	/// </summary>
+	/// <returns>
+	/// 成功の場合はイベントIDリスト
+	/// 失敗の場合 NULL
+	/// </returns>
+	/// <param name="cardId">カードのマスターID</param>
+	public List<int> GetEventIdsWithCard(int cardId)
+	{
+		if(!m_CardDictionary.ContainsKey(cardId))
+		{
+			return null;
+		}
+		return m_CardDictionary[cardId].GetEventIds();
+	}
+
+	/// <summary>
+	/// 指定されたカードの全イベント分のスペシャルスキル情報を返します。
+	/// Skills are ordered by event id. The list is a copy.
+	/// </summary>
+	/// <returns>
+	/// 成功の場合はSpecialSkill情報リスト
+	/// 失敗の場合 NULL
+	/// </returns>
+	/// <param name="cardId">カードのマスターID</param>
+	public List<ServerSpecialSkillMasterData> GetSpecialSkillDatasWithCard(int cardId)
+	{
+		if(!m_CardDictionary.ContainsKey(cardId))
+		{
+			return null;
+		}
+		return m_CardDictionary[cardId].GetSpecialSkillDatas();
+	}
+
+	/// <summary>
+	/// 指定されたカードの全イベント分のスキルを、カードレベルと組み合わせて返します。
+	/// The order is the same as in GetSpecialSkillDatasWithCard.
+	/// </summary>
+	/// <returns>
+	/// 成功の場合はSpecialSkillUsedInfoリスト
+	/// 失敗の場合 NULL
+	/// </returns>
+	/// <param name="cardId">カードのマスターID</param>
+	/// <param name="cardLevel">効果値の取得に使うレベル</param>
+	public List<SpecialSkillUsedInfo> GetSpecialSkillUsedInfosWithCard(int cardId, int cardLevel)
+	{
+		var skills = GetSpecialSkillDatasWithCard(cardId);
+		if(skills == null)
+		{
+			return null;
+		}
+		var infoList = new List<SpecialSkillUsedInfo>();
+		foreach(var skill in skills)
+		{
+			infoList.Add(new SpecialSkillUsedInfo(cardId, cardLevel, skill));
+		}
+		return infoList;
 	}
 
 	public List<ServerSpecialSkillMasterData> GetEventSpecialSkillDatasWithCard(int eventId, int cardId)
@@ -82,6 +157,52 @@
 	private Dictionary<int, EventGroup> m_SkillDictionary = new Dictionary<int, EventGroup>();
 
 	/// <summary>
+	/// Maps card id to that card's skills from every event. AddData and ClearData keep it in step
+	/// with m_SkillDictionary.
+	/// </summary>
+	private Dictionary<int, CardGroup> m_CardDictionary = new Dictionary<int, CardGroup>();
+
+	/// <summary>
+	/// カードごとの情報を保持するクラス。
+	/// </summary>
+	private class CardGroup
+	{
+		/// <summary>
+		/// Always ordered by event id. Skills of one event keep the order they were added in.
+		/// </summary>
+		private List<ServerSpecialSkillMasterData> m_Skills = new List<ServerSpecialSkillMasterData>();
+
+		public void Add(ServerSpecialSkillMasterData skill)
+		{
+			int index = m_Skills.Count;
+			while(index > 0 && m_Skills[index - 1].event_id > skill.event_id)
+			{
+				index--;
+			}
+			m_Skills.Insert(index, skill);
+		}
+
+		public List<ServerSpecialSkillMasterData> GetSpecialSkillDatas()
+		{
+			return new List<ServerSpecialSkillMasterData>(m_Skills);
+		}
+
+		public List<int> GetEventIds()
+		{
+			var eventIds = new List<int>();
+			foreach(var skill in m_Skills)
+			{
+				// Equal event ids are neighbours, so comparing with the last one is enough.
+				if(eventIds.Count == 0 || eventIds[eventIds.Count - 1] != skill.event_id)
+				{
+					eventIds.Add(skill.event_id);
+				}
+			}
+			return eventIds;
+		}
+	}
+
+	/// <summary>
 	/// イベントごとの情報を保持するクラス。
 	/// </summary>
 	public class EventGroup
@@ -97,7 +218,13 @@
 		/// </summary>
 		public Dictionary<int, List<ServerSpecialSkillMasterData>> m_Dict { get; private set; }
 		
-		public void Add(int cid, ServerSpecialSkillMasterData skill)
+		/// <summary>
+		/// 指定されたカードにスキルを追加します。
+		/// </summary>
+		/// <returns><c>true</c>, if the skill was stored, <c>false</c> if it was already in the list.</returns>
+		/// <param name="cid">カードのマスターID</param>
+		/// <param name="skill">追加するスキル情報</param>
+		public bool Add(int cid, ServerSpecialSkillMasterData skill)
 		{
 			if(m_Dict == null)
 			{
@@ -112,9 +239,10 @@
 			if(m_Dict[cid].Contains(skill))
 			{
 				//既にリストに入っていました。
-				return;
+				return false;
 			}
 			m_Dict[cid].Add(skill);
+			return true;
 		}
 		/// <summary>
 		/// 指定されたカードの情報を返します。
